The demo window lines up nineteen radio buttons with different styles, brushes, borders and alignments, but nothing on screen says which settings a sample uses. Anyone who likes one has to dig through the form's setup code to learn how it is made.

Show a short description below the group boxes, covering control style, border, check mark position and size, text position and coloring. It should follow the keyboard focus, preview the sample under the mouse, and return to the last focused sample when the mouse leaves. Before that, show a hint. The window may grow taller to make room.

The header comment states the purpose of this form: nineteen PlusRadioButton controls in three group boxes, each showing different styles, brushes, borders and alignments. The window shows the results but never names the settings behind them. The form's own Controls collection holds the Exit button and the group boxes, and nothing in the handlers writes any explanatory text. For a demo that is a real gap, because the visitor sees a look and cannot tell which properties produce it.

The present behavior is thin. The constructor clears components and calls InitializeComponent, Form1_Load moves the focus to plusRadioButton1, and button1_Click closes the form. None of these reacts to the user moving between samples. So the need is for one place on the form that displays text, and for something that tells it which sample the user is looking at.

I want a plain label below the group boxes rather than tooltips. A tooltip appears only for the mouse and vanishes after a while, whereas this form already cares about the keyboard: it sets the initial focus on purpose and gives Exit the cancel role. A label also stays readable while the user compares samples. The cost is some height, so the client area goes from 488 by 334 to 488 by 376.

The label sits at 8, 304 and is 384 wide and 64 high, so it ends at x 392 and y 368, inside the new client area. That leaves the right-hand part of the bottom strip to the Exit button, which probably sits there already; the layout is worth one look on screen. The description has four lines, and at a line height of about 15 pixels they take 60, so the label holds them without scrolling.

Which event should drive it? Enter is the natural one, since it comes with tabbing, with an access key and with a click that takes the focus. Reacting to a checked state instead would leave out a sample that has the focus without being chosen. Enter alone, however, forces the visitor to select something just to read about it, so I also use MouseEnter as a preview and MouseLeave to undo that preview.

Undoing the preview needs a memory of the last sample that was entered, and a single field is enough. Suppose sample A has the focus and the pointer crosses sample B. Today nothing on the form changes to explain either one. With the new handlers the label shows A, then B while the pointer is over it, then A again. If the user tabs to C while the pointer still rests on B, Enter shows C, and the later MouseLeave shows C as well.

There is also the state before any sample has been entered. The field is null then, and the display method treats null as a request for the hint, "Select a radio button to see its settings." The same path covers a mouse that wanders over a sample and off again before anything has the focus. Moving to Exit leaves the field alone, so the last description remains visible, which seems more useful than blanking it.

I wire the handlers in the constructor, right after InitializeComponent, by walking the three group boxes. Adding three subscriptions to every sample's setup block would mean dozens of repeated lines, and a twentieth sample could easily be forgotten. The loop picks up any PlusRadioButton placed directly in one of the boxes. The constructor also runs before Form1_Load, so the focus call made there meets handlers that are already attached.

Most of the text should come from the controls themselves, because prose copied from the setup code goes stale the moment someone tweaks a property. ControlStyle, Border3DStyle, CheckAlignment, CheckSize and TextAlignment are read live. They are ordinary designer-style properties, so they are almost certainly readable as well as writable, though a build settles that. A sample that leaves one of them at its default simply reports whatever default the control has.

The flat border deserves a little extra, since its color matters to the look. When Border3DStyle is Flat, I append the FlatBorderColor in HTML notation. For a flat sample with the color 0, 255, 0 the second line reads "Border: Flat, color #00FF00"; for an etched one it reads just "Border: Etched". At present neither produces any text at all. For other border styles I leave the color out, because it would suggest a setting that probably has no effect there.

Captions need care. An ampersand in a caption marks the access key, and a Label interprets it too: it would underline the letter and also answer the same Alt combination. A sample captioned "&Radio1" must therefore appear as "Radio1" at the start of the description. Removing the ampersands from the displayed copy is enough, and the button's own Text is not touched, so its access key keeps working.

Brushes are the exception to reading live values. What BrushEx offers for inspection is not something I want to guess at, and its string form may well be just a type name. So a small method holds a short phrase for the four samples with their own colors, plusRadioButton10, 11, 12 and 16, and answers "default" for the rest. This is the one part that must be kept in step by hand, and its comment says so. The phrases have to match the BackBrush and ForeBrush assignments in InitializeComponent.

Padding and image alignment stay out of the text. The description is meant to answer why a sample looks the way it does at a glance, and four lines already cover what the header comment promises. The new field is declared in this file next to the constructor, and the label joins the form's Controls collection, so it is disposed along with the form and Dispose needs no change. The label takes TabIndex 23, after Exit, and a label is no tab stop anyway.

A test can construct the form without showing it, much as the test project already does with other sample forms, and check that the label holds the hint. With the form shown, focusing a sample should give four lines that start with its caption without an ampersand. The other cases worth pinning down are the color suffix appearing only for a flat border, the brush phrase for one of the four colored samples against "default" for a plain one, and the return to the focused sample once the mouse leaves another.

@@ -1,6 +1,7 @@
 /*
  * Builds a demo window of nineteen PlusRadioButton controls in three group boxes, each showing
- * different styles, brushes, borders and alignments.
+ * different styles, brushes, borders and alignments. A text below the boxes describes the sample
+ * that is under the mouse or was focused last.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,16 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.Label descriptionLabel;
+
+		// The radio button that was entered last, or null as long as none was.
+		private Pelmero.Windows.Forms.PlusRadioButton focusedSample;
+
 		public Form1()
 		{
 			components = null;
 			InitializeComponent();
+			AttachDescriptions();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -54,6 +61,7 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -338,12 +346,20 @@
 			this.button1.Text = "Exit";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// descriptionLabel
+			// 
+			this.descriptionLabel.Location = new System.Drawing.Point(8, 304);
+			this.descriptionLabel.Name = "descriptionLabel";
+			this.descriptionLabel.Size = new System.Drawing.Size(384, 64);
+			this.descriptionLabel.TabIndex = 23;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button1;
-			this.ClientSize = new System.Drawing.Size(488, 334);
+			this.ClientSize = new System.Drawing.Size(488, 376);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.descriptionLabel,
 																		  this.button1,
 																		  this.groupBox3,
 																		  this.groupBox2,
@@ -371,6 +387,86 @@
 		}
 
 		/// <summary>
+		/// Lets every radio button in the group boxes show its description, and starts with the hint.
+		/// </summary>
+		private void AttachDescriptions()
+		{
+			System.Windows.Forms.GroupBox[] boxes = new System.Windows.Forms.GroupBox[] {
+				this.groupBox1, this.groupBox2, this.groupBox3};
+
+			foreach (System.Windows.Forms.GroupBox box in boxes)
+			{
+				foreach (System.Windows.Forms.Control control in box.Controls)
+				{
+					if (control is Pelmero.Windows.Forms.PlusRadioButton)
+					{
+						control.Enter += new System.EventHandler(this.sample_Enter);
+						control.MouseEnter += new System.EventHandler(this.sample_MouseEnter);
+						control.MouseLeave += new System.EventHandler(this.sample_MouseLeave);
+					}
+				}
+			}
+			ShowDescription(null);
+		}
+
+		private void sample_Enter(object sender, System.EventArgs e)
+		{
+			this.focusedSample = (Pelmero.Windows.Forms.PlusRadioButton)sender;
+			ShowDescription(this.focusedSample);
+		}
+
+		private void sample_MouseEnter(object sender, System.EventArgs e)
+		{
+			ShowDescription((Pelmero.Windows.Forms.PlusRadioButton)sender);
+		}
+
+		private void sample_MouseLeave(object sender, System.EventArgs e)
+		{
+			ShowDescription(this.focusedSample);
+		}
+
+		// Shows the settings of the given sample, or a hint if there is none.
+		private void ShowDescription(Pelmero.Windows.Forms.PlusRadioButton sample)
+		{
+			if (sample == null)
+			{
+				this.descriptionLabel.Text = "Select a radio button to see its settings.";
+				return;
+			}
+
+			string border = sample.Border3DStyle.ToString();
+			if (sample.Border3DStyle == System.Windows.Forms.Border3DStyle.Flat)
+			{
+				border += ", color " + System.Drawing.ColorTranslator.ToHtml(sample.FlatBorderColor);
+			}
+
+			// The label would treat an ampersand as an access key of its own.
+			this.descriptionLabel.Text = sample.Text.Replace("&", "") + ": " + sample.ControlStyle + " style" + Environment.NewLine
+				+ "Border: " + border + Environment.NewLine
+				+ "Check: " + sample.CheckAlignment + ", " + sample.CheckSize.Width + " x " + sample.CheckSize.Height
+				+ "; text: " + sample.TextAlignment + Environment.NewLine
+				+ "Brushes: " + DescribeBrushes(sample);
+		}
+
+		// Keep these texts in step with the brushes set in InitializeComponent.
+		private string DescribeBrushes(Pelmero.Windows.Forms.PlusRadioButton sample)
+		{
+			if (sample == this.plusRadioButton10)
+			{
+				return "horizontal gradient from navy to light gray, yellow foreground";
+			}
+			if (sample == this.plusRadioButton11 || sample == this.plusRadioButton12)
+			{
+				return "light red background, yellow foreground";
+			}
+			if (sample == this.plusRadioButton16)
+			{
+				return "yellow and orange diagonal hatch, red foreground";
+			}
+			return "default";
+		}
+
+		/// <summary>
 		/// Exit is also the form's CancelButton, so pressing Escape closes the form too.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
